The code that outlines a highlighted junction repeats the same "if this rectangle was found, outline it in the highlight style" step for the left PSR, the right PSR and the junction, and a highlighted ordinary probe set draws that outline with yet another copy of the call. The highlight outline should be expressed once, so its look cannot drift between cases. What appears on screen must stay exactly as it is.

When a junction is highlighted, the render code holds three nullable rectangles, `leftLocation`, `rightLocation` and `jucLocation`, and treats each with its own block: compare with null, then call `DrawRectangle` with a null brush, `_highlightPen` and the result of `GetHighlightRect`. The three blocks differ only in the variable. The branch for a highlighted item that is not a junction ends in the same call again, this time on `highlightedPsrLocation.Item2`. So the decision about what a highlight outline looks like is spelled out four times, and although the pen and the padding are each defined in one place, anyone giving the outline a fill brush has to find all of them.

I want one small private method, `DrawHighlight`, that takes the drawing context and a `Rect?`, returns at once when there is no rectangle, and otherwise makes the very call that stands there now. Accepting the nullable is what makes it worthwhile: a helper taking a plain `Rect` would leave the three null checks and their braces in place and save almost nothing. I also considered putting the three rectangles in an array and looping over it, but that allocates on every render and hides which rectangle is which, whereas three named calls still read as left, right, junction. The method can be static, since it relies only on the shared pen and the static `GetHighlightRect`, and it belongs next to that method.

The non-junction branch needs its existing check to stay. There `highlightedPsrLocation` is the tuple returned by `FirstOrDefault`, and it is the tuple that can be null, not the rectangle inside it. Reading `Item2` has to remain behind that check; the plain `Rect` then converts implicitly to `Rect?`, and the null test inside the helper simply never fires on that path.

Take a left rectangle of (10, 20, 30, 10), a junction rectangle of (50, 5, 10, 6) and no right rectangle. Today the first block draws an outline at (8, 18) sized 35 by 15, the second block is skipped, and the third draws one at (48, 3) sized 15 by 11. With the helper, the first call draws the same 35 by 15 outline, the second returns without touching the context, and the third draws the same 15 by 11 outline. If all three are null, neither form draws any outline.

Order matters a little because later drawing lies on top of earlier drawing, so I keep left, right, junction, all after the call to `DrawJunctionLines`. `GetHighlightRect` stays public and unchanged, which it must, since `TranscriptControl` calls it together with `HighlightPen` for its own outlines. A test worth having would render a highlighted junction with one PSR missing from the locations and pin down that exactly two outlines appear, in that order and with the sizes above, plus a highlighted ordinary probe set that gives a single outline.

@@ -138,21 +138,10 @@
                             //Draw Junction line to indicate the Junction Location
                             DrawJunctionLines(drawingContext, psrTrack, juc, jucLocation.Value, leftLocation.Value, rightLocation.Value);
                         }
-                        if (leftLocation != null)
-                        {
-                            //highlight left PSR
-                            drawingContext.DrawRectangle(null, _highlightPen, GetHighlightRect(leftLocation.Value));
-                        }
-                        if (rightLocation != null)
-                        {
-                            //highlight Right PSR
-                            drawingContext.DrawRectangle(null, _highlightPen, GetHighlightRect(rightLocation.Value));
-                        }
-                        if (jucLocation != null)
-                        {
-                            //highlight Junction PSR
-                            drawingContext.DrawRectangle(null, _highlightPen, GetHighlightRect(jucLocation.Value));
-                        }
+                        //highlight left PSR, right PSR and Junction PSR, skipping any not found
+                        DrawHighlight(drawingContext, leftLocation);
+                        DrawHighlight(drawingContext, rightLocation);
+                        DrawHighlight(drawingContext, jucLocation);
                     }
                     else
                     {
@@ -161,7 +150,7 @@
                         var highlightedPsrLocation = psrTrack.Locations.FirstOrDefault(t => t.Item1 == item);
                         if (highlightedPsrLocation != null)
                         {
-                            drawingContext.DrawRectangle(null, _highlightPen, GetHighlightRect(highlightedPsrLocation.Item2));
+                            DrawHighlight(drawingContext, highlightedPsrLocation.Item2);
                         }
                     }
                 }
@@ -230,6 +219,16 @@
         }
 
         /// <summary>
+        /// Outlines one probe set rectangle in the highlight style. A null location means that no
+        /// rectangle was found for the item, and nothing is drawn.
+        /// </summary>
+        private static void DrawHighlight(DrawingContext drawingContext, Rect? location)
+        {
+            if (location == null) return;
+            drawingContext.DrawRectangle(null, _highlightPen, GetHighlightRect(location.Value));
+        }
+
+        /// <summary>
         /// Grows the rectangle by 3 on each side, floors the left and top to whole pixels, then
         /// shifts them by 1 and shrinks the size by 1. For (10.4, 20, 30, 10) this gives X =
         /// floor(7.4) + 1 = 8, Y = 18, width 35 and height 15.
